An image true/false question always shows its picture at the texture's full pixel size, because the image is sized to the texture after loading. A large photo, such as a phone camera shot, therefore spills far beyond the question panel and covers the text and buttons, so content authors must resize every image by hand. The controller should accept an optional maximum width and height for the question image and shrink larger pictures to fit, keeping their proportions. Small images, and setups that give no limits, should look exactly as they do now.

In `ShowQuestion` the controller frees the old sprite's texture and loads the JPG named in the question's "image" property. It builds a sprite covering the whole texture with a centred pivot and then calls `QuestionImage.SetNativeSize()`. The comment there says what that means: the image gets the texture's pixel size. Nothing limits that size afterwards. The panel animation then plays "enlarge-vertical" on `ImageQuestionPanel`, but however big the panel grows, the image inside it is as big as the file.

That is the gap. The image rendering is tied to whatever resolution the content author happened to save. A 1600 by 1200 photo gives a 1600 by 1200 image rect, which is likely far larger than the area the scene gives the panel. The cure today is to resize files offline, which is easy to forget and does not belong in the question data. The controller is the only place that knows it is showing an image question, so it is the natural place to enforce a display limit.

I want two public float fields, `MaxImageWidth` and `MaxImageHeight`, placed next to the other inspector references. A value of zero or less means no limit on that axis. With both at zero, which is the default for a new float field, the image keeps its native size as it does now. The scene setup code assigns the panel, scroll view, text and buttons but none of these new fields, so it compiles unchanged and gets today's behaviour until someone sets a limit in the inspector or in code.

For the fitting itself I keep `SetNativeSize()` and correct the result afterwards, rather than computing the size from `texture.width` and `texture.height` myself. `SetNativeSize` already allows for the sprite's pixels-per-unit and the canvas reference pixels-per-unit. It also sets the anchors together so that `sizeDelta` really is the size. Reading `QuestionImage.rectTransform.sizeDelta` afterwards gives the native size in the same units the limits will be written in. A separate private method does the fitting, so `ShowQuestion` reads as the same sequence of steps plus one call.

The method takes one uniform scale factor, starting at 1. If a width limit is set and the native width exceeds it, the factor becomes the smaller of itself and `MaxImageWidth / size.x`. The height axis is handled the same way. The size is multiplied by the factor only when it ends up below 1. Using the smaller of the two ratios keeps the aspect ratio and guarantees that both limits hold. Clamping each axis on its own would distort the picture. I deliberately never scale up: a small diagram blown up past its native resolution looks worse than leaving it small, and not enlarging keeps small images identical to today.

I considered two alternatives. `Image.preserveAspect` together with a fixed rect size would also keep proportions, but it changes how every image sits in its rect, including small ones. It also depends on the rect having been laid out by the scene rather than by `SetNativeSize`, so the current look would change. A `LayoutElement` or `AspectRatioFitter` would need extra components on the image object that the scene setup does not create. The plain scale on `sizeDelta` needs nothing beyond what the file already uses.

For edge cases, a zero-sized rect is left alone, because dividing by a zero width or height would give infinity or NaN. That happens only with a degenerate texture, but the guard costs one line. A negative limit is treated like zero, meaning unlimited, since "greater than zero" is the test for an active limit. Only one axis may be limited, for example a height cap for tall screenshots with no width cap. The other axis then only shrinks by the shared factor and never grows.

Two examples show the difference. A 1600 by 1200 image with `MaxImageWidth` 800 and `MaxImageHeight` 500 is 1600 by 1200 today. With the change the width ratio is 0.5 and the height ratio is 500/1200, about 0.4167. The smaller one wins, so the image becomes about 666.7 by 500. A 400 by 300 image under the same limits exceeds neither, so the factor stays 1 and the size stays 400 by 300, as before. With both limits at zero, the 1600 by 1200 image also stays 1600 by 1200.

Besides the fields, the helper and the call, two comments need mending. The comment in `ShowQuestion` says `SetNativeSize` sizes the image to the texture's pixel size, and the file header says the controller simply loads the JPG. Both should say that the image is then shrunk to the optional limits. The button logic, the animations, `SetupButtons` and the `Correct`/`Wrong` reporting are untouched.

A test should pin down several cases. With default fields the rect size after `ShowQuestion` equals the native size. With both limits set, an oversized image ends up within both limits with its width-to-height ratio unchanged within float tolerance. An image smaller than the limits is not enlarged. With only one limit set, only the ratio for that axis drives the scale.

@@ -1,6 +1,7 @@
 /*
  * Shows a true/false question with both text and an image. It frees the previous sprite's texture,
- * loads the JPG named in "image", plays the panel and scroll animations, and marks the correct
+ * loads the JPG named in "image", shrinks it to MaxImageWidth/MaxImageHeight when those are set
+ * (keeping its aspect ratio), plays the panel and scroll animations, and marks the correct
  * button from the boolean "correctAnswer". Both buttons are hidden, then SetupButtons enlarges
  * them in turn. Correct and Wrong run the base behaviour and then report to gameController.
  */
@@ -17,6 +18,12 @@
     public GameObject QuestionScrollView;
     public GameObject TrueButton;
     public GameObject FalseButton;
+
+    // Optional display limits for the question image, in the same units as the image's
+    // RectTransform. A value of zero or less means no limit on that axis. Images larger than
+    // a limit are scaled down uniformly so both limits hold; smaller images are never enlarged.
+    public float MaxImageWidth = 0.0f;
+    public float MaxImageHeight = 0.0f;
 
     public override void Start()
     {
@@ -42,10 +49,11 @@
         QuestionText.text = (string)question.properties["question"];
         Texture2D texture = GameDataManager.LoadJPG((string)question.properties["image"]);
         // Uses the whole texture with a centred pivot; SetNativeSize then sizes the image to the
-        // texture's pixel size.
+        // texture's pixel size, and FitImageToMaxSize shrinks it to the optional limits.
         Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         QuestionImage.sprite = sprite;
         QuestionImage.SetNativeSize();
+        FitImageToMaxSize();
         Animator imageAnimator = ImageQuestionPanel.GetComponent<Animator>();
         imageAnimator.Play("enlarge-vertical");
         Animator scrollAnimator = QuestionScrollView.GetComponent<Animator>();
@@ -77,6 +85,37 @@
         StartCoroutine(SetupButtons());
     }
 
+    void FitImageToMaxSize()
+    {
+        RectTransform imageTransform = QuestionImage.rectTransform;
+        Vector2 size = imageTransform.sizeDelta;
+
+        // A degenerate size cannot be scaled meaningfully.
+        if (size.x <= 0.0f || size.y <= 0.0f)
+        {
+            return;
+        }
+
+        // One uniform factor keeps the aspect ratio; the smallest ratio satisfies both limits.
+        float scale = 1.0f;
+
+        if (MaxImageWidth > 0.0f && size.x > MaxImageWidth)
+        {
+            scale = Mathf.Min(scale, MaxImageWidth / size.x);
+        }
+
+        if (MaxImageHeight > 0.0f && size.y > MaxImageHeight)
+        {
+            scale = Mathf.Min(scale, MaxImageHeight / size.y);
+        }
+
+        // Only shrink; images within the limits keep their native size.
+        if (scale < 1.0f)
+        {
+            imageTransform.sizeDelta = size * scale;
+        }
+    }
+
     IEnumerator SetupButtons()
     {
         // The True button appears 0.2s after the question and the False button 0.1s after that.
